Two spots in the tennis counting exercise test an index value by value when the index already says which element is meant: placing the answer among the options, and marking unfilled boxes. That hides simple rules behind repetitive branching. Simplify both, with gameplay and random behaviour unchanged.

When a round is planned, the answer in m_Num[i] has to overwrite one of slots 0 to 3 of m_Num1[i]. The present code draws UnityEngine.Random.Range(0, 4) and switches on it, with four cases that differ only in the slot number, and each slot number equals its case label. The default branch writes slot 0, but the int upper bound is exclusive, so the draw is always 0, 1, 2 or 3 and that branch never runs. The marking of unfilled boxes has the same shape: it walks every box from 0 and acts only when i >= m_loop, although the comment above it already states the rule as every box from m_loop upward.

In both spots the number can be used directly. The draw becomes the slot index in a single assignment, and the marking loop starts at m_loop. I considered trimming only the unreachable default, but that leaves four copies of one assignment, and anyone changing the number of options would still have to keep the cases and the range in step. A helper method seems too much for one statement used once.

Take a round whose answer is 4 and a draw of 2. Today case 2 runs and m_Num1[i][2] becomes 4; with direct indexing the same slot gets the same value. With 3 boxes and m_loop at 2, the present loop skips 0 and 1 and adds box 2's "enter" child to m_error; starting at 2 adds just that one. With m_loop at 0 all three boxes are marked, in the same order, either way.

There is still exactly one random draw at that point, with the same bounds, so a seeded sequence stays aligned and the check for repeated rounds that follows sees the same values. A test should pin that the answer lands in one of slots 0 to 3 and that slot 4 is left alone, and that a short pick marks exactly the boxes from m_loop to the last. The existing comments remain accurate, so they stay as they are.

@@ -187,12 +187,9 @@
             {
                 // Too few balls: every box from index m_loop upward has its "enter" child flashed.
                 // With 3 boxes and a pick of 2, only box 2 is marked.
-                for (int i = 0; i < m_heZi.Count; i++) //unfilled boxes are marked as errors
-                {
-                    if (i >= m_loop)
-                    {
-                        m_error.Add(m_heZi[i].transform.Find("enter").gameObject);
-                    }
+                for (int i = m_loop; i < m_heZi.Count; i++) //unfilled boxes are marked as errors
+                {
+                    m_error.Add(m_heZi[i].transform.Find("enter").gameObject);
                 }
                 UpdateStatusBarOnFailure();
                 m_currentTestIsCorrect = false;
@@ -346,24 +343,7 @@
             }
             // One of slots 0 to 3 is then overwritten with the answer, so the options hold the
             // answer plus three distinct wrong values.
-            switch (UnityEngine.Random.Range(0, 4))
-            {
-                case 0:
-                    m_Num1[i][0] = m_Num[i];
-                    break;
-                case 1:
-                    m_Num1[i][1] = m_Num[i];
-                    break;
-                case 2:
-                    m_Num1[i][2] = m_Num[i];
-                    break;
-                case 3:
-                    m_Num1[i][3] = m_Num[i];
-                    break;
-                default:
-                    m_Num1[i][0] = m_Num[i];
-                    break;
-            }
+            m_Num1[i][UnityEngine.Random.Range(0, 4)] = m_Num[i];
             // Redraws a round when both its count and its mode repeat the previous round, so
             // consecutive rounds differ.
             if (i > 0 && m_Num[i] == m_Num[i - 1] && m_Num1[i][4] == m_Num1[i - 1][4])
